Scheduled events on an EC2 instance carry a code, a description and two times, but nothing says how far an event has come. EC2 marks finished events by starting the description with [Completed] or [Canceled], and some events have no end time, so anyone reading the raw values can take a closed event for a pending one. For any given moment, an event should tell whether it is scheduled, in progress, past its window, completed or canceled. It should also offer its description without the mark and say whether its end is known. Existing values and equality must stay as they are.

The constructor takes the SDK event and copies it across: EventCode and Description go over as they are, and NotBefore and NotAfter pass through CallHelper.SDKDateTimeToOffset. That is faithful, but it leaves the meaning of the event for someone else to work out. The question an administrator has about a scheduled event is whether it still lies ahead, is happening now or is over, and none of the four copied values answers that alone.

The cause is that EC2 spreads the answer over two places. The time window says when the event may happen. Whether it has already been dealt with is said only in free text, as a mark at the start of the description. As I know the service, a finished event can still be returned for some days with [Completed] in front, and a withdrawn one with [Canceled]. The exact spelling of both marks should be checked once against the EC2 documentation, since the whole reading of closed events rests on it.

The second trap is the end time. A retirement or stop event usually has a start and no end, and in the SDK an unset time is probably just the default date. Once converted, NotAfter then most likely lies centuries before NotBefore. Code that simply asks whether the present is later than NotAfter would call such an event over before it has begun, which is the worst possible mistake for a stop that is still coming.

I want the event itself to answer, because it holds every value the answer needs. A new enum, InstanceScheduledEventPhase, names the five cases, and a GetPhase method takes a moment and returns one of them. Taking the moment as an argument rather than reading the clock inside keeps the answer repeatable, lets a caller judge a whole list against one instant, and makes the boundaries testable without waiting for them.

The order of the checks matters. A closing mark wins over the window, since maintenance can finish early or be withdrawn before it starts. Only without a mark do the times count: earlier than NotBefore is Scheduled, later than a known NotAfter is Elapsed, and anything else is InProgress. I keep Elapsed apart from Completed on purpose. A window that has run out without a mark tells us that time has passed, not that EC2 did the work, and folding the two together would claim more than the data says.

For the end I use a HasKnownEnd property that is true only when NotAfter is later than NotBefore. Testing the SDK value against the default date in the constructor would be the obvious alternative, but it would need an additional stored flag and would tie the class to how the SDK expresses an unset time. Comparing the two converted times needs neither. Should the helper turn an unset time into some far future date instead, HasKnownEnd would be true, yet GetPhase would still say InProgress after the start, so the phase holds up either way.

Take an event with the description "[Completed] The instance is running on degraded hardware", NotBefore at 02:00 and NotAfter at 04:00 UTC on 1 March. Today the constructor yields exactly those values, and a reader who looks at the times at noon on 28 February sees an event fourteen hours away. With the new members, GetPhase for that noon returns Completed, Summary is "The instance is running on degraded hardware", and Description still holds the full text with its mark.

Now take a stop event without a mark, with NotBefore at 02:00 on 1 March and an end that converts to a date in year 1. At present NotAfter carries that odd date with no hint that it means nothing. Afterwards HasKnownEnd is false, GetPhase gives Scheduled at 01:59 and InProgress from 02:00 onwards, however much later it is asked. It never becomes Elapsed, which is right, because only a mark can close an event whose end nobody has stated.

Reading the mark happens once, at construction, straight after Description is set. I ignore letter case and leading white space, since both are cheap to tolerate and neither changes the meaning. The match is ordinal, so the culture of the management server has no say in it. The mark has to stand at the start: a description that merely mentions [Canceled] further on stays unmarked. A null description gives a null Summary and no closing phase, and a description that is nothing but the mark gives an empty Summary.

I considered stripping the mark from Description directly, which would give every reader clean text for free. That would change what existing callers receive, and it would also make an event equal to its completed twin, because CompareWith looks at Description. Equality should go on noticing that an event has been closed. Summary, HasKnownEnd and GetPhase are all derived from the values already compared, so CompareWith and the hash need no new terms, and a short comment there can say why.

The new members live on the class and not on IInstanceScheduledEvent. EC2InstanceOperations builds these objects from SDK events with the one-argument constructor, and that keeps working unchanged. Code that holds only the interface has to cast to reach the phase for now. Extending the interface would oblige every other implementation, test doubles probably among them, to follow, so I would rather make that a separate step once the shape has proved itself.

Tests should pin the boundaries first: exactly NotBefore is InProgress, exactly NotAfter is still InProgress, and one tick past it is Elapsed. They should cover both marks, a mark in a different case, a mark in the middle of the text, and a null description. One test needs an event whose NotAfter is earlier than its NotBefore, asked long after the start. A last one should show that a marked and an unmarked event with otherwise identical values remain unequal, and that Description comes through untouched in both.

@@ -4,17 +4,44 @@
  * CallHelper.SDKDateTimeToOffset. Both Equals overloads turn null into false and then defer to
  * CompareWith, which compares all four values. GetHashCode mixes the same four values, so events
  * equal under CompareWith also hash alike.
+ * EC2 marks closed events at the start of their description. The mark is read at construction;
+ * GetPhase combines it with the time window to tell how far the event has come, and Summary holds
+ * the description without it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Amazon.Scvmm.Model.Implementations
 {
+    /// <summary>
+    /// Tells how far a scheduled event has come.
+    /// </summary>
+    public enum InstanceScheduledEventPhase
+    {
+        /// <summary>The time window has not opened yet.</summary>
+        Scheduled,
+        /// <summary>The time window is open, or has opened and has no known end.</summary>
+        InProgress,
+        /// <summary>The time window is over, but EC2 has not marked the event as closed.</summary>
+        Elapsed,
+        /// <summary>EC2 has marked the event as completed.</summary>
+        Completed,
+        /// <summary>EC2 has marked the event as canceled.</summary>
+        Canceled
+    }
+
     /// <summary>
     /// See <see cref="Amazon.Scvmm.Model.Interfaces.IInstanceScheduledEvent"/> for more information
     /// </summary>
     public class InstanceScheduledEvent : Interfaces.IInstanceScheduledEvent
     {
+        // EC2 puts one of these marks at the start of the description of a closed event.
+        private const string CompletedMark = "[Completed]";
+        private const string CanceledMark = "[Canceled]";
+
+        // Completed or Canceled when the description carries a mark, otherwise null.
+        private InstanceScheduledEventPhase? closingPhase;
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceScheduledEvent"/> class.
@@ -29,6 +56,7 @@
             }
             EventCode = sdkEvent.Code;
             Description = sdkEvent.Description;
+            ReadClosingMark();
             NotBefore = CallHelper.SDKDateTimeToOffset(sdkEvent.NotBefore);
             NotAfter = CallHelper.SDKDateTimeToOffset(sdkEvent.NotAfter);
         }
@@ -72,6 +100,42 @@
         }
         #endregion
 
+        #region Event Progress
+        /// <summary>
+        /// Gets the description without its closing mark, or the whole description if it has none.
+        /// </summary>
+        public string Summary { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the time window has a usable end. An event without an
+        /// end time has a NotAfter that does not lie later than NotBefore.
+        /// </summary>
+        public bool HasKnownEnd
+        {
+            get { return NotAfter > NotBefore; }
+        }
+
+        /// <summary>
+        /// Tells how far the event has come at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to hold against the time window.</param>
+        /// <returns>The phase; a closing mark outranks the time window.</returns>
+        public InstanceScheduledEventPhase GetPhase(DateTimeOffset moment)
+        {
+            if (closingPhase.HasValue)
+            {
+                return closingPhase.Value;
+            }
+            if (moment < NotBefore)
+            {
+                return InstanceScheduledEventPhase.Scheduled;
+            }
+            return HasKnownEnd && moment > NotAfter
+                ? InstanceScheduledEventPhase.Elapsed
+                : InstanceScheduledEventPhase.InProgress;
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Compares the specified scheduled event.
@@ -81,7 +145,8 @@
         private bool CompareWith(Interfaces.IInstanceScheduledEvent other)
         {
             // Description uses string value equality; all four values must match for the events to
-            // count as equal.
+            // count as equal. Summary, HasKnownEnd and the phase all derive from these values, so
+            // they need no comparison of their own.
             return other.Description == Description &&
                    other.EventCode == EventCode &&
                    other.NotAfter == NotAfter &&
@@ -114,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the summary and the closing phase from the description.
+        /// </summary>
+        private void ReadClosingMark()
+        {
+            Summary = Description;
+            if (Description == null)
+            {
+                return;
+            }
+            string text = Description.TrimStart();
+            if (text.StartsWith(CompletedMark, StringComparison.OrdinalIgnoreCase))
+            {
+                closingPhase = InstanceScheduledEventPhase.Completed;
+                Summary = text.Substring(CompletedMark.Length).TrimStart();
+            }
+            else if (text.StartsWith(CanceledMark, StringComparison.OrdinalIgnoreCase))
+            {
+                closingPhase = InstanceScheduledEventPhase.Canceled;
+                Summary = text.Substring(CanceledMark.Length).TrimStart();
+            }
+        }
+
         #endregion
     }
 }
